Every resource key in ExternalDocumentResourceStringsUnit writes out the unit name and then the constant's own name by hand. Only a comment asks people to keep name and key in step, so a slip compiles and leaves a key that matches nothing. The static constructor also requests its own run while already running. Make the unit state each of these facts once. Every key value, and what other units get from this class, must stay exactly as today.

Each of the ten constants holds a key made of the unit name, a colon and the constant's own name. The unit name is therefore typed ten times, and each constant name appears twice on its line, once as the identifier and once inside the literal. The comment above them asks whoever adds an entry to keep the two in step, but nothing checks that. If someone copies the rsErrorWriting line, renames the identifier and forgets the literal, the file still compiles and two constants quietly carry the same key.

The rule is mechanical, so I want the compiler to apply it. The unit part moves into one private constant, KeyPrefix, and the second part comes from nameof on the constant being declared. nameof does not evaluate its argument, so a constant may name itself in its own initializer without a circular definition. The whole expression is still a compile-time constant, so the fields stay public const String. That needs C# 6 or later, and the project's language version still has to be checked.

I considered static readonly fields filled by a helper method, but that would be a real change: reading a const never triggers the static constructor, while reading a static field does, and callers could no longer use the names where a constant is required. I also considered taking the prefix from nameof on the class. The class name and the unit part of the key are equal today, but the prefix is lookup data that the resources probably rest on, so I prefer it as one visible literal. The constant names are different, because the comment already demands that they match the key.

The values come out identical. rsErrorWriting is "ExternalDocumentResourceStringsUnit:rsErrorWriting" now, and KeyPrefix + nameof(rsErrorWriting) folds to the same text. rsDescriptionInStorage, which TExternalDocument passes to SysUtils.Format with its description, likewise stays "ExternalDocumentResourceStringsUnit:rsDescriptionInStorage". KeyPrefix is private and carries no TResourceKeyString attribute, because it is not a key itself; anything that collects keys through that attribute should not pick it up. If some tool scans the source text for complete key literals it would stop finding them. I think that unlikely, but it should be checked.

The static constructor has a similar redundancy. Its first statement calls RunClassConstructor for the very class whose constructor is executing. The runtime sees that the initializer is already in progress on this thread and returns at once, so the call does nothing. It also sits badly under a comment saying that only the System unit is started. Without it, the constructor still starts Borland.Delphi.Units.System and then calls Initialization, in that order. ExternalDocumentUnit runs this class's constructor from outside, and that path works as before.

The comments have to follow: the one on the keys should show the pattern for a new entry, and the header can mention the shared prefix. A test should compare all ten constants with their full literal keys, written out rather than rebuilt from nameof, so that a later rename which alters a key is caught. A second check could run the class constructor through RuntimeHelpers and confirm that it completes.

@@ -1,8 +1,8 @@
 /*
  * Declares the resource keys for this unit's user-facing messages: errors when opening or
  * extracting a file, questions before removing embedded documents, links and URLs, storage
- * descriptions and a write error. A static constructor starts the System unit before the empty
- * Initialization hook.
+ * descriptions and a write error. Each key is the shared unit prefix plus the constant's own
+ * name. A static constructor starts the System unit before the empty Initialization hook.
  */
 namespace ExternalDocumentResourceStringsUnit.Units
 {
@@ -12,29 +12,35 @@
     public sealed class ExternalDocumentResourceStringsUnit
     {
         /// <summary>
-        /// Each value is a key, not the message text: the unit name, a colon and the constant's own
-        /// name. A new entry should follow the same pattern, keeping the name and the key in step.
+        /// The part shared by all keys of this unit: the unit name and a colon. Not a key itself.
+        /// </summary>
+        private const String KeyPrefix = "ExternalDocumentResourceStringsUnit:";
+
+        /// <summary>
+        /// Each value is a key, not the message text: the unit prefix and the constant's own name.
+        /// A new entry should follow the same pattern; nameof keeps the name and the key in step,
+        /// so renaming a constant also changes its key.
         /// </summary>
         [TResourceKeyString]
-        public const String rsNotAnAssociatedFile = "ExternalDocumentResourceStringsUnit:rsNotAnAssociatedFile";
+        public const String rsNotAnAssociatedFile = KeyPrefix + nameof(rsNotAnAssociatedFile);
         [TResourceKeyString]
-        public const String rsUnknownErrorWhenOpeningFile = "ExternalDocumentResourceStringsUnit:rsUnknownErrorWhenOpeningFile";
+        public const String rsUnknownErrorWhenOpeningFile = KeyPrefix + nameof(rsUnknownErrorWhenOpeningFile);
         [TResourceKeyString]
-        public const String rsCouldNotCloseEmbeddedFileIsOpen = "ExternalDocumentResourceStringsUnit:rsCouldNotCloseEmbeddedFileIsOpen";
+        public const String rsCouldNotCloseEmbeddedFileIsOpen = KeyPrefix + nameof(rsCouldNotCloseEmbeddedFileIsOpen);
         [TResourceKeyString]
-        public const String rsRemoveEmbeddedDocumentQuestion = "ExternalDocumentResourceStringsUnit:rsRemoveEmbeddedDocumentQuestion";
+        public const String rsRemoveEmbeddedDocumentQuestion = KeyPrefix + nameof(rsRemoveEmbeddedDocumentQuestion);
         [TResourceKeyString]
-        public const String rsRemoveLinkToFileQuestion = "ExternalDocumentResourceStringsUnit:rsRemoveLinkToFileQuestion";
+        public const String rsRemoveLinkToFileQuestion = KeyPrefix + nameof(rsRemoveLinkToFileQuestion);
         [TResourceKeyString]
-        public const String rsRemoveUrlQuestion = "ExternalDocumentResourceStringsUnit:rsRemoveUrlQuestion";
+        public const String rsRemoveUrlQuestion = KeyPrefix + nameof(rsRemoveUrlQuestion);
         [TResourceKeyString]
-        public const String rsCannotExtractOpenFile = "ExternalDocumentResourceStringsUnit:rsCannotExtractOpenFile";
+        public const String rsCannotExtractOpenFile = KeyPrefix + nameof(rsCannotExtractOpenFile);
         [TResourceKeyString]
-        public const String rsManagerDescriptionInStorage = "ExternalDocumentResourceStringsUnit:rsManagerDescriptionInStorage";
+        public const String rsManagerDescriptionInStorage = KeyPrefix + nameof(rsManagerDescriptionInStorage);
         [TResourceKeyString]
-        public const String rsDescriptionInStorage = "ExternalDocumentResourceStringsUnit:rsDescriptionInStorage";
+        public const String rsDescriptionInStorage = KeyPrefix + nameof(rsDescriptionInStorage);
         [TResourceKeyString]
-        public const String rsErrorWriting = "ExternalDocumentResourceStringsUnit:rsErrorWriting";
+        public const String rsErrorWriting = KeyPrefix + nameof(rsErrorWriting);
 
         /// <summary>
         /// Starts only the System unit; the constants are compile-time values and need no
@@ -42,7 +48,6 @@
         /// </summary>
         static ExternalDocumentResourceStringsUnit()
         {
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(ExternalDocumentResourceStringsUnit).TypeHandle);
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
             Initialization();
         }
